The rotation priority control can only hide its tabs in pairs. Turning off ShowAngle removes both the angle tab and the equal-angle tab, and turning off ShowTube removes both the tube tab and the square-tube tab. A form that has no use for equal angles or square tubes must therefore show a tab that means nothing to its users, or lose the general tab too. It should be possible to hide the equal-angle tab and the square-tube tab individually, from the designer or from code. ShowAngle and ShowTube must still hide their whole pair, and forms that set nothing new must look as they do today.

The ShowAngle setter compares the incoming value with mbShowAngle and, on a real change, stores it and writes the same value to angleTab.Visible and equalAngleTab.Visible. The ShowTube setter does the same with mbShowTube for tubeTab and squareTubeTab. Each setter drives two tabs from one boolean, so the second tab of a pair has no state of its own, and a form has no property that separates the two.

With ShowAngle at its initial value of true, suppose a form wants the angle tab but not the equal-angle one. The only relevant assignment today is ShowAngle = false, which sets both angleTab.Visible and equalAngleTab.Visible to false, so the tab the form wanted goes too. With a separate ShowEqualAngle property, assigning false to it writes false && true is not even needed to reason about: the result for equalAngleTab.Visible is false, and angleTab is not touched. ShowSquareTube = false does the same for squareTubeTab and leaves tubeTab alone.

I want ShowAngle and ShowTube to remain switches for the whole pair. Redefining ShowAngle to cover only angleTab would give four independent booleans, which looks tidier, but a form that sets ShowAngle to false today would suddenly show the equal-angle tab. Both FormRotationPriority and FormTypeRotationPriority hold this control in a field named trpcData, and either may set these properties. The new properties therefore only narrow what a pair shows.

That makes the visibility of the second tab a conjunction: equalAngleTab is visible when mbShowAngle and mbShowEqualAngle are both true, and squareTubeTab is visible when mbShowTube and mbShowSquareTube are both true. Both setters that can affect a tab have to apply the rule. If only the new setter did so, then ShowEqualAngle = false, ShowAngle = false and ShowAngle = true would end with the pair setter writing true to equalAngleTab.Visible, and the tab would come back although its own property still says false. With the rule in the pair setter, the last step writes true && false, so the tab stays hidden while angleTab returns.

The opposite case needs the same care. If ShowAngle is false and code assigns ShowEqualAngle = false and then true, the second assignment must not reveal a tab whose pair is switched off. The new setter computes true && false and leaves the tab hidden. The stored value is still true, so a later ShowAngle = true shows both tabs. Because each setter consults both flags, the order in which a designer file assigns the properties does not change the final result.

I keep the individual choices in their own fields and do not read them back from the Visible property of the tab. Once a pair is hidden, equalAngleTab.Visible is false whatever the form asked for individually, so it cannot tell whether the tab should return with the pair. The fields also let the getters report what was asked for, in the same way as ShowAngle returns mbShowAngle. ShowEqualAngle can therefore read true while its tab is hidden by ShowAngle, and a comment in the setter should state that the value is kept in the meantime.

Exposing the tab items to the forms would be another route, but it would be fragile. A form that set Visible on equalAngleTab directly would have its choice overwritten the next time ShowAngle really changed. It would also tie forms to the tab library for what is a plain yes or no option. Two booleans beside the existing ones match how the control is already configured and can be set in the designer.

Both new fields start at true, and the properties carry DefaultValue(true), so the designer treats true as the unchanged state. For a form that never touches them, the pair setters evaluate value && true, which is just value, and all four tabs get the visibility they get today. The new setters write only their own flag and the tab's Visible, so hiding a tab this way does not alter the rotation settings. They raise no event either, which matches the two pair setters.

The comments have to follow the behaviour. The notes in the pair setters say that the two tabs always switch together, and the file header says that the tabs are shown or hidden in pairs. Both statements become incomplete once one tab of a pair can stay hidden, so I correct them along with the code.

A test should cover all four combinations of ShowAngle and ShowEqualAngle, reached in both orders of assignment, and the same for the tube pair. The most important case is hiding the second tab, switching the pair off and on, and checking that only the first tab returns. It is also worth checking by hand what the tab control does when the hidden tab is the selected one. That question probably exists already for the pair switches, so I leave it to the library here.

@@ -5,7 +5,8 @@
  * SettingsChanged, which OnInternalChanged answers by building a new TypeRotationSettings from all
  * four children and assigning it back through Settings. Each accepted assignment raises
  * SettingsChanged and then PropertyChanged("Settings"), so the control can serve as a data-binding
- * target. ShowAngle and ShowTube show or hide the tabs in pairs.
+ * target. ShowAngle and ShowTube switch the tabs in pairs; ShowEqualAngle and ShowSquareTube can
+ * additionally hide the second tab of a pair on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool mbShowAngle = true;
         private bool mbShowTube = true;
+        /// <summary>
+        /// Backing fields for ShowEqualAngle and ShowSquareTube. Each of these two tabs is visible
+        /// only when both its own flag and the flag of its pair are true.
+        /// </summary>
+        private bool mbShowEqualAngle = true;
+        private bool mbShowSquareTube = true;
 
         /// <summary>
         /// Listen when a property value has changed
@@ -114,13 +121,14 @@
             get { return this.mbShowAngle; }
             set
             {
-                // Assigning the current value does nothing; a real change updates both angle tabs
-                // together, so this property always shows or hides them as a pair.
+                // Assigning the current value does nothing; a real change updates both angle tabs.
+                // False hides the pair, true leaves out the equal angle tab if ShowEqualAngle is
+                // false.
                 if (this.mbShowAngle != value)
                 {
                     this.mbShowAngle = value;
                     this.angleTab.Visible = value;
-                    this.equalAngleTab.Visible = value;
+                    this.equalAngleTab.Visible = value && this.mbShowEqualAngle;
                 }
             }
         }
@@ -137,13 +145,55 @@
             get { return this.mbShowTube; }
             set
             {
-                // As with ShowAngle, only a real change acts, and tubeTab and squareTubeTab are
-                // always switched together.
+                // As with ShowAngle, only a real change acts; false hides both tabs, and true
+                // leaves out squareTubeTab if ShowSquareTube is false.
                 if (this.mbShowTube != value)
                 {
                     this.mbShowTube = value;
                     this.tubeTab.Visible = value;
-                    this.squareTubeTab.Visible = value;
+                    this.squareTubeTab.Visible = value && this.mbShowSquareTube;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activation ou non de l'apparence de la tabulation cornières égales
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("Affichage ou non de la configuration pour les cornières égales")]
+        [DefaultValue(true)]
+        public bool ShowEqualAngle
+        {
+            get { return this.mbShowEqualAngle; }
+            set
+            {
+                // The value is kept while ShowAngle is false and applies once the pair is shown.
+                if (this.mbShowEqualAngle != value)
+                {
+                    this.mbShowEqualAngle = value;
+                    this.equalAngleTab.Visible = value && this.mbShowAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activation ou non de l'apparence de la tabulation tubes carrés
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("Affichage ou non de la configuration pour les tubes carrés")]
+        [DefaultValue(true)]
+        public bool ShowSquareTube
+        {
+            get { return this.mbShowSquareTube; }
+            set
+            {
+                // The value is kept while ShowTube is false and applies once the pair is shown.
+                if (this.mbShowSquareTube != value)
+                {
+                    this.mbShowSquareTube = value;
+                    this.squareTubeTab.Visible = value && this.mbShowTube;
                 }
             }
         }
